EB_JSONMODEL_EXP, EB_JSONMODEL_PARAM and import_object are pure data holders, yet each value in them is spelled out through a private variable plus a getter and setter that do nothing else. The real content, a short list of names and types, is hard to read and tedious to extend. The warning that EB_LEVEL compares as text also sits on the private variable, so users of the property never see it. Reduce these types to their essential declarations, with comments that match. Public names, types, order and null defaults must stay as they are.

The three types hold fifteen values between them: four in EB_JSONMODEL_EXP, four in EB_JSONMODEL_PARAM and seven lists in import_object. Every one is written as a private field at the top of the class and a five-line property further down. I read each accessor pair to see whether any does more than pass the value through, and none does: each getter returns its field, each setter assigns value to it, and no accessor touches another member.

So the fields carry no information. What a reader wants from import_object is which lists it carries and what they contain, and that answer is seven lines long. Today it is spread over seven field declarations and thirty-five lines of property code, with each list type written twice and each name repeated in the declaration, the getter and the setter.

The long form also leaves room for a quiet mistake. In EB_JSONMODEL_EXP all four members are strings, so a copied property whose getter returned _EB_EXP_CONTENT under the name EB_EXP_KEY would compile without complaint. All the pairs are correct at present, so this is not a bug to fix, but every new string column means another chance to get it wrong. In import_object the element types differ, so the compiler would catch the same slip there.

There is one defect that exists right now, and it concerns documentation. The summary explaining that EB_LEVEL is text, and that "10" therefore comes before "9" in an ordinal comparison, is attached to the private _EB_LEVEL field. An editor shows documentation for the member being used, and outside the class that member is the public EB_LEVEL property, which has no comment at all. The people who might sort by level are exactly the ones who do not get the warning.

Auto-implemented properties solve both points. The compiler supplies the storage, the declaration shrinks to one line, and the getter and setter can no longer refer to different variables. Once the private field is gone, the EB_LEVEL summary naturally belongs directly above the property, and its wording can stay exactly as it is because the type remains string.

I considered going further and turning the members into public fields, which would be just as short. That changes the kind of member, though. Anything that finds these values through property reflection would stop finding them, and already compiled callers would break. Keeping real properties with a public get and set avoids both problems for the same number of lines.

Another idea comes from the summary above EB_JSONMODEL_EXP, which points out that it shares EB_SQL_ID and EB_PARAM_KEY with EB_JSONMODEL_PARAM. A common base class would remove two more declarations. I don't want it here: inherited members may come back from reflection in a different order, which could alter the order of written JSON, and it would tie together two record types that merely happen to have two column names in common.

While rewriting import_object it is also tempting to create the lists up front so that nobody meets a null. That would be a visible change. The comments promise that all seven lists are null on a new instance, and a caller may distinguish a list that was never filled from one that is empty. Serialized output would probably turn from null into an empty array as well. The rewrite should therefore have no initializers.

Two concrete values make the equivalence plain. Assigning "10" to EB_LEVEL today runs the setter, which stores it in _EB_LEVEL, and reading the property returns "10"; with the compiler's own storage the read still returns "10", unparsed and untrimmed. And new import_object().EB_JSONMODEL_PARAM_LI is null today because its field is never assigned in the class, and it is null afterwards because an auto-implemented property starts at the default of its type.

Existing callers keep compiling. The export code in DynamicMethod.cs assigns query results to EB_PERMITINFO_DY_LI and calls AddRange on EB_JSONMODEL_D_LI, and DIY_Report.cs copies several of the lists across. All of that needs a readable, writable property holding the same list reference, which is what remains. Those callers also use lambda expressions, so the compiler in use is already recent enough for auto-implemented properties, which arrived in the same language version.

The one thing that truly disappears is the set of private names such as _EB_SQL_ID. Normal code outside the classes can't reach them, but reflection can. The ToList<EB_JSONMODEL_PARAM>() call that turns a query result into records most likely matches column names against public properties, since a column called EB_SQL_ID matches the property and not the underscored field. I would still check that helper before relying on it, and search the program for the underscored names in strings.

JSON deserves the same care, because these objects are probably written out and read back as an import file. By default Json.NET works from public properties and ignores private fields, and these classes carry no attributes that would say otherwise, so the names in the output do not move. To keep the order steady too, I retain each class's present property order: EB_SQL_ID first in both record types, and EB_PERMITINFO_DY_LI through EB_JSONMODEL_PARAM_LI in the aggregate.

Two comments describe the storage and need attention. The summary of import_object says each list sits behind its own backing field, which stops being a fair description of the source, so it should speak of auto-implemented properties while keeping its statement about nulls. The opening comment of the file speaks of get/set properties in general; that would remain true, but naming the form there tells whoever adds the next record type which style to follow. No using directive is needed, as List<T> is already used in these declarations.

For tests, I would pin the contract and not the syntax. One test sets a distinct string on each of the eight members of the two record types and reads them all back, which would expose any crossed pair. A second checks that a fresh import_object has seven null lists and returns the very same list instance once one is assigned. A third serializes a filled import_object and compares property names and order with text captured before the rewrite, which guards the import format most directly.

@@ -1,5 +1,5 @@
 /*
- * Plain data holders with no logic of their own: each type only stores values through get/set
+ * Plain data holders with no logic of their own: each type only stores values in auto-implemented
  * properties, and import_object gathers lists of these and other records into one object. Nothing
  * is validated or converted, so string fields keep whatever text is assigned, and every reference
  * left unset, including each list, stays null until a caller sets it.
@@ -24,64 +24,22 @@
     /// </summary>
     public class EB_JSONMODEL_EXP
     {
-        string _EB_SQL_ID;
-        string _EB_EXP_KEY;
-        string _EB_EXP_CONTENT;
-        string _EB_PARAM_KEY;
-
-        public string EB_SQL_ID
-        {
-            get { return _EB_SQL_ID; }
-            set { _EB_SQL_ID = value; }
-        }
-        public string EB_EXP_KEY
-        {
-            get { return _EB_EXP_KEY; }
-            set { _EB_EXP_KEY = value; }
-        }
-        public string EB_EXP_CONTENT
-        {
-            get { return _EB_EXP_CONTENT; }
-            set { _EB_EXP_CONTENT = value; }
-        }
-        public string EB_PARAM_KEY
-        {
-            get { return _EB_PARAM_KEY; }
-            set { _EB_PARAM_KEY = value; }
-        }
+        public string EB_SQL_ID { get; set; }
+        public string EB_EXP_KEY { get; set; }
+        public string EB_EXP_CONTENT { get; set; }
+        public string EB_PARAM_KEY { get; set; }
     }
 
     public class EB_JSONMODEL_PARAM
     {
-        string _EB_SQL_ID;
-        string _EB_PARAM_KEY;
+        public string EB_SQL_ID { get; set; }
+        public string EB_PARAM_KEY { get; set; }
         /// <summary>
         /// EB_LEVEL is a string rather than a number, so an ordinal string comparison of two levels
         /// compares text, where "10" comes before "9".
         /// </summary>
-        string _EB_LEVEL;
-        string _EB_PROPERTY;
-
-        public string EB_SQL_ID
-        {
-            get { return _EB_SQL_ID; }
-            set { _EB_SQL_ID = value; }
-        }
-        public string EB_PARAM_KEY
-        {
-            get { return _EB_PARAM_KEY; }
-            set { _EB_PARAM_KEY = value; }
-        }
-        public string EB_LEVEL
-        {
-            get { return _EB_LEVEL; }
-            set { _EB_LEVEL = value; }
-        }
-        public string EB_PROPERTY
-        {
-            get { return _EB_PROPERTY; }
-            set { _EB_PROPERTY = value; }
-        }
+        public string EB_LEVEL { get; set; }
+        public string EB_PROPERTY { get; set; }
     }
 
     /// <summary>
@@ -134,54 +92,18 @@
     }
 
     /// <summary>
-    /// Aggregates seven lists, one per record type, each behind its own backing field; none is
+    /// Aggregates seven lists, one per record type, each an auto-implemented property; none is
     /// created in the class, so a new instance has all seven null and readers must check each one
     /// before iterating.
     /// </summary>
     public class import_object
     {
-        List<EB_PERMITINFO_DY> _EB_PERMITINFO_DY_LI;
-        List<EB_MODULE_DYNAMIC> _EB_MODULE_DYNAMIC_LI;
-        List<EB_JSONMODEL_H> _EB_JSONMODEL_H_LI;
-        List<EB_JSONMODEL_D> _EB_JSONMODEL_D_LI;
-        List<EB_JSONMODEL_TABLE> _EB_JSONMODEL_TABLE_LI;
-        List<EB_JSONMODEL_EXP> _EB_JSONMODEL_EXP_LI;
-        List<EB_JSONMODEL_PARAM> _EB_JSONMODEL_PARAM_LI;
-
-        public List<EB_PERMITINFO_DY> EB_PERMITINFO_DY_LI
-        {
-            get { return _EB_PERMITINFO_DY_LI; }
-            set { _EB_PERMITINFO_DY_LI = value; }
-        }
-        public List<EB_MODULE_DYNAMIC> EB_MODULE_DYNAMIC_LI
-        {
-            get { return _EB_MODULE_DYNAMIC_LI; }
-            set { _EB_MODULE_DYNAMIC_LI = value; }
-        }
-        public List<EB_JSONMODEL_H> EB_JSONMODEL_H_LI
-        {
-            get { return _EB_JSONMODEL_H_LI; }
-            set { _EB_JSONMODEL_H_LI = value; }
-        }
-        public List<EB_JSONMODEL_D> EB_JSONMODEL_D_LI
-        {
-            get { return _EB_JSONMODEL_D_LI; }
-            set { _EB_JSONMODEL_D_LI = value; }
-        }
-        public List<EB_JSONMODEL_TABLE> EB_JSONMODEL_TABLE_LI
-        {
-            get { return _EB_JSONMODEL_TABLE_LI; }
-            set { _EB_JSONMODEL_TABLE_LI = value; }
-        }
-        public List<EB_JSONMODEL_EXP> EB_JSONMODEL_EXP_LI
-        {
-            get { return _EB_JSONMODEL_EXP_LI; }
-            set { _EB_JSONMODEL_EXP_LI = value; }
-        }
-        public List<EB_JSONMODEL_PARAM> EB_JSONMODEL_PARAM_LI
-        {
-            get { return _EB_JSONMODEL_PARAM_LI; }
-            set { _EB_JSONMODEL_PARAM_LI = value; }
-        }
+        public List<EB_PERMITINFO_DY> EB_PERMITINFO_DY_LI { get; set; }
+        public List<EB_MODULE_DYNAMIC> EB_MODULE_DYNAMIC_LI { get; set; }
+        public List<EB_JSONMODEL_H> EB_JSONMODEL_H_LI { get; set; }
+        public List<EB_JSONMODEL_D> EB_JSONMODEL_D_LI { get; set; }
+        public List<EB_JSONMODEL_TABLE> EB_JSONMODEL_TABLE_LI { get; set; }
+        public List<EB_JSONMODEL_EXP> EB_JSONMODEL_EXP_LI { get; set; }
+        public List<EB_JSONMODEL_PARAM> EB_JSONMODEL_PARAM_LI { get; set; }
     }
 }
